The preflop diagram preview keeps listening to things it no longer shows. After its data context changes, the previous view model and its color ranges still trigger rebuilds, and a color range taken out of a list does too. Some ranges are followed more than once, so one color change redraws the preview several times, while ranges that arrive through a list reset are not followed at all and leave a stale picture. The preview should react exactly once to each change in the color ranges it currently shows, and to nothing else. When the data context is cleared, it should go empty instead of failing.

The preview is redrawn from events, so its correctness depends on which objects it listens to at any moment. Today the code only ever attaches handlers. `OnViewModelChanged` builds the preview, hooks the view model, both `Items` collections and every color range in them, and never looks at `e.OldValue`. Nothing in that method lets go of what an earlier call attached.

The first consequence concerns switching data contexts. Suppose view model A holds one call range X, and the context goes from A to B. X still has this preview's three handlers on it, so picking a new color for X runs `OnSelectedColorChanged` and rebuilds a preview that now belongs to B. The picture stays right, because `ViewModel` is read afresh from `DataContext`, but the work is wasted, and A keeps a reference to the preview through its handlers for as long as A lives.

It gets worse when the context comes back. Going from A to B and then to A again attaches a second set of handlers to A and to X, so one color change on X gives two full rebuilds, and each further return adds another. With the new lines, leaving A detaches all of its handlers first, so X has one set after the return and one color change gives one rebuild.

The collection handlers have the same one-way character. Both act only on `e.NewItems` and ignore items that leave. If R is removed from the call list, `NewItems` is null, the handler returns after its rebuild, and R goes on driving the preview although it is no longer shown. A replacement subscribes the newcomer but leaves the replaced range attached.

Duplicates also creep in through the handlers. The initial pass uses `Union`, so a range in both lists is hooked once, but adding R to the call list and later to the raise list runs `SubscribeToColorRange` twice. One color change then rebuilds twice. `Items` is probably an ordinary observable collection, whose move notification carries the moved item in `NewItems`, so reordering R subscribes it yet again: one move gives two sets of handlers, two moves give three.

The case that shows a wrong picture is a reset. When a list is refilled and reported as a single reset, `NewItems` is null, so the handler rebuilds once and returns without following the new contents. A later color change on one of those ranges then reaches nobody, and the preview stays stale until some other event happens to rebuild it. The old contents, meanwhile, are still attached.

The obvious small fix is to unsubscribe whatever `e.OldItems` lists, mirroring the present loop. I don't take that route because a reset does not say which items left, so the most awkward case stays broken. It is also wrong for a range in both lists: removing R from the call list would detach it while the raise list still shows it, unless the handler also checks the other list. Counting memberships would handle that, but it is more state to keep correct than the problem deserves.

Instead I keep a list of the color ranges that currently have handlers, `_subscribedColorRanges`. After any collection change I detach everything in it, take the `Union` of both lists as they now stand, and attach to each result once. The outcome depends only on the current contents, not on the kind of notification, so adds, removals, replacements, moves and resets all go through one path. The lists in a settings dialog are probably short, and the whole preview is rebuilt on the same event anyway, so re-attaching a few handlers costs little.

Since the right set always depends on both lists, the two collection handlers no longer have anything different to do. I fold them into one `OnColorRangesCollectionChanged`, attached to both collections. They are private, so no other class can be relying on their names. The rebuild still comes before the subscriptions are refreshed, as it does now.

For R the values work out as follows. Added to the call list, then to the raise list, it has two sets of handlers today and a color change rebuilds twice; with the refresh it has one set and rebuilds once. Taken out of the call list, it still has two sets today; with the refresh it keeps exactly one, because the raise list still holds it. Taken out of the raise list as well, it still has two today and none afterwards.

In `OnViewModelChanged` the order matters. The old view model is detached first, then the preview is built from the new one, then the new one is subscribed. Building before subscribing is what the present lines do, and I keep it so that nothing raised while the preview is being built can start another rebuild through the fresh handlers. If the old context was set before this handler was attached, nothing was hooked to it; detaching a handler that was never attached is harmless in C#, and the tracked list is simply empty.

A cleared data context needs its own answer once the old view model is released properly. Today that path goes straight on to use `ViewModel` with nothing behind it and fails. With no view model there are no settings to draw, so I clear the children and the cell data and return after detaching. The check looks only at a null value: a context of some other type still reaches the cast behind `ViewModel` as it does now, since that would be a wiring mistake rather than a normal state.

Two assumptions still have to be checked. Detaching goes through `colorRange.Range` and `colorRange.ColorPicker`, so it reaches the right objects only if those properties keep the same instances for the life of a color range; the same goes for the two `Items` collections of a view model. That is probably so, given that the present code hooks them once and never again. `Union` compares by default equality, which is what I want if `ColorRangeViewModel` uses reference equality, as view models usually do. Separately, a preview dropped from the window while its data context stays set remains attached; that is a question of control lifetime, and I leave it out.

A test should count rebuilds, or watch whether the child visuals are replaced, after a single color change. It should cover a switch from A to B followed by a change in A, which must do nothing, and a round trip from A to B and back, which must give one rebuild. It should cover a range in both lists, one that is moved, one removed from only one list and then from both, and a reset that leaves new contents behind, whose ranges must be followed. Last, setting the data context to null must leave no children, and later events from the former view model must leave it that way.

@@ -4,7 +4,8 @@
  * raise count tables. CrateOrUpdateChildren turns those tables, together with the current settings
  * model, into cell render data and replaces the child visuals. Once the data context is set, the
  * view subscribes to the view model, both color range lists, each color range, its range and its
- * color picker. Any of those events rebuilds the whole preview.
+ * color picker. Any of those events rebuilds the whole preview. The subscriptions follow the current
+ * data context and the current contents of both lists: whatever leaves them is unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private int[][] _raiseRangeCounts;
 
         /// <summary>
+        /// Color ranges whose events currently rebuild the preview, each held once even if it is in
+        /// both lists. It is needed because a list reset does not tell which items have left.
+        /// </summary>
+        private readonly List<ColorRangeViewModel> _subscribedColorRanges = new List<ColorRangeViewModel>();
+
+        /// <summary>
         /// Read afresh from DataContext on each access, so every handler works with the current
         /// data context.
         /// </summary>
@@ -116,16 +123,29 @@
 
         private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Builds first so the preview reflects the new view model, then subscribes. Union
-            // drops duplicates by the items' default equality, so a color range present in both
-            // lists is subscribed once.
+            // The old view model may live on, so it has to stop driving this preview first.
+            if (e.OldValue is ConfigPreflopDiagramViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                oldViewModel.CallColorRanges.Items.CollectionChanged -= OnColorRangesCollectionChanged;
+                oldViewModel.RaiseColorRanges.Items.CollectionChanged -= OnColorRangesCollectionChanged;
+                UnsubscribeFromColorRanges();
+            }
+
+            // Without a view model there are no settings to draw, so the preview is left empty.
+            if (e.NewValue == null)
+            {
+                Children.Clear();
+                Cells.Clear();
+                return;
+            }
+
+            // Builds first so the preview reflects the new view model, then subscribes.
             CrateOrUpdateChildren();
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-
-            ViewModel.CallColorRanges.Items.Union(ViewModel.RaiseColorRanges.Items)
-                .ForEach(SubscribeToColorRange);
-            ViewModel.CallColorRanges.Items.CollectionChanged += OnCallColorRangesCollectionChanged;
-            ViewModel.RaiseColorRanges.Items.CollectionChanged += OnRaiseColorRangesCollectionChanged;
+            ViewModel.CallColorRanges.Items.CollectionChanged += OnColorRangesCollectionChanged;
+            ViewModel.RaiseColorRanges.Items.CollectionChanged += OnColorRangesCollectionChanged;
+            RefreshColorRangeSubscriptions();
         }
 
         /// <summary>
@@ -137,6 +157,33 @@
             addedColorRange.PropertyChanged += OnColorRangePropertyChanged;
             addedColorRange.Range.PropertyChanged += OnRangePropertyChanged;
             addedColorRange.ColorPicker.SelectedColorChanged += OnSelectedColorChanged;
+        }
+
+        /// <summary>
+        /// Disconnects every color range that SubscribeToColorRange has connected.
+        /// </summary>
+        private void UnsubscribeFromColorRanges()
+        {
+            foreach (var colorRange in _subscribedColorRanges)
+            {
+                colorRange.PropertyChanged -= OnColorRangePropertyChanged;
+                colorRange.Range.PropertyChanged -= OnRangePropertyChanged;
+                colorRange.ColorPicker.SelectedColorChanged -= OnSelectedColorChanged;
+            }
+
+            _subscribedColorRanges.Clear();
+        }
+
+        /// <summary>
+        /// Makes the subscriptions match the current contents of both lists. Union drops duplicates
+        /// by the items' default equality, so a color range present in both lists is subscribed once.
+        /// </summary>
+        private void RefreshColorRangeSubscriptions()
+        {
+            UnsubscribeFromColorRanges();
+            _subscribedColorRanges.AddRange(
+                ViewModel.CallColorRanges.Items.Union(ViewModel.RaiseColorRanges.Items));
+            _subscribedColorRanges.ForEach(SubscribeToColorRange);
         }
 
         private void CrateOrUpdateChildren()
@@ -226,34 +273,12 @@
             CrateOrUpdateChildren();
         }
 
-        private void OnCallColorRangesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            CrateOrUpdateChildren();
-            // NewItems is null when nothing was added, as on a removal or a reset; only added
-            // color ranges need subscribing.
-            if (e.NewItems == null)
-            {
-                return;
-            }
-
-            foreach (var item in e.NewItems)
-            {
-                SubscribeToColorRange(item.Cast<ColorRangeViewModel>());
-            }
-        }
-
-        private void OnRaiseColorRangesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            CrateOrUpdateChildren();
-            if (e.NewItems == null)
-            {
-                return;
-            }
-
-            foreach (var item in e.NewItems)
-            {
-                SubscribeToColorRange(item.Cast<ColorRangeViewModel>());
-            }
+        private void OnColorRangesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CrateOrUpdateChildren();
+            // The event arguments are not enough here: a reset names no items, and a color range
+            // removed from one list may still be in the other.
+            RefreshColorRangeSubscriptions();
         }
 
         /// <summary>
